The background notification trigger and its Detail each declare the same nine columns, and each constructor has its own copy of the nine assignments. Every column is therefore written out four times, and only a comment asks people to keep the constructors in step. A forgotten assignment compiles and silently drops a value whenever one shape is built from the other. Please have the shared columns and their copying stated in one place that serves both shapes. Existing property names, constructors and copied values must stay as they are, and State must still belong to the entity alone.

The entity and its Detail carry the same nine properties: id, notification_title, status, the two create fields, the two last fields, company_id and is_deleted. Each class declares them for itself, and each copying constructor assigns all of them one by one. The only thing holding those four lists together is the comment in the Detail constructor that asks for any new column to go into both constructors. That comment describes a rule the compiler does not check.

The failure it guards against is a quiet one. Suppose an int column called priority is added to both classes, but only the entity's constructor gets the new assignment. A Detail with priority 3 gives an entity with 3, yet the Detail built back from that entity has 0, because the property keeps its default. Nothing throws. This matters in practice: the repository stamps last_update and last_user on the incoming data, builds the entity from it, and returns a fresh Detail built from the entity. A value lost on the way back would look to the caller as if it had never been saved.

I want one home for the nine columns, so I put them in an abstract class, ManageBackgroundNotificationTriggersBase, together with a protected constructor that copies them from another instance of that base. Both public classes derive from it, and each copying constructor passes its argument to the base. With the same priority example, the column is declared once and copied once, and that single assignment serves both directions. It can still be forgotten, but then it fails both ways, which is far easier to notice than a loss in one direction only.

The shorter route would be to let the entity inherit from the Detail, since the Detail holds exactly the shared columns. I decide against it because every entity would then also be a Detail, and a tracked object could be returned where the plain transfer shape is meant, taking State with it. The opposite inheritance is worse, as the Detail would gain State directly. An interface over the nine properties would allow one shared copy routine, but it would add another list of declarations instead of removing one. A common abstract parent keeps the two types unrelated to each other, so neither can be passed off as the other.

State stays declared on the entity, with its IgnoreMap attribute and its explanation untouched. The base knows nothing about it, so the copying constructor cannot carry it over, and the existing remark that a round trip loses nothing but State remains true. The entity also still implements IObjectWithState itself, so whatever handles change tracking should find it where it does now.

For ordinary input the results are the same. Take a Detail with id 7, title "Low stock", status true, company_id 2 and is_deleted false. Today the entity's constructor assigns those values directly; afterwards the base constructor assigns the same values to the same properties, before the now almost empty derived body runs. State is at its default in both cases. A null argument still ends in a NullReferenceException, raised on the first read of data.id, only one constructor deeper. The parameterless constructors stay public on both classes, so object creation by callers, and probably by the query layer that materialises the entity, works as before.

Two side effects of moving the properties deserve a mention. The Key attribute now sits on the base's id, so the Detail's id carries it as well; it is metadata on a transfer class and should have no effect there. The properties are also inherited rather than declared on the two classes, which matters only to reflection that asks for declared members. Entity Framework style mapping normally folds the properties of an unmapped parent into the entity, but it still has to be checked that the context does not register every public type it finds, since the base must not become an entity of its own.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract with protected constructors keeps it from being created on its own or used as a third shape. The comments need to follow: the header now says that one base class holds the columns and does the copying, and the Detail's reminder about both constructors goes, because it would be wrong. Its replacement is the summary on the base, which says that a new column needs a property and an assignment there.

A test should fill a Detail with distinct non-default values in every property, build an entity and then a Detail from it, and compare all public properties found by reflection. Working by reflection is the point, since a later column without its assignment then fails the test without anyone extending it. A second check should set State on an entity, take it through a Detail and back, and expect the default State on the result.

@@ -1,7 +1,8 @@
 /*
  * Describes a background notification trigger by its title and on/off status, plus audit and
  * soft-delete fields. The entity carries a change-tracking State, and the Detail class is the
- * plain transfer shape. Each class can be built from the other by copying all nine shared fields.
+ * plain transfer shape. Both inherit their nine columns from one base class, which also does the
+ * copying when either is built from the other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,10 @@
 
 namespace SELMELIN.POCOs.AppConfiguration
 {
-    public class ManageBackgroundNotificationTriggers : IObjectWithState
+    /// <summary>
+    /// Columns shared by the entity and its Detail. A new column needs a property and an assignment here.
+    /// </summary>
+    public abstract class ManageBackgroundNotificationTriggersBase
     {
         [Key]
         public int id { get; set; }
@@ -23,6 +27,24 @@
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
 
+        protected ManageBackgroundNotificationTriggersBase() { }
+
+        protected ManageBackgroundNotificationTriggersBase(ManageBackgroundNotificationTriggersBase data)
+        {
+            this.id = data.id;
+            this.notification_title = data.notification_title;
+            this.status = data.status;
+            this.create_date = data.create_date;
+            this.create_user = data.create_user;
+            this.last_update = data.last_update;
+            this.last_user = data.last_user;
+            this.company_id = data.company_id;
+            this.is_deleted = data.is_deleted;
+        }
+    }
+
+    public class ManageBackgroundNotificationTriggers : ManageBackgroundNotificationTriggersBase, IObjectWithState
+    {
         /// <summary>
         /// Excluded from AutoMapper, so a mapped or copied trigger keeps its own State.
         /// </summary>
@@ -35,54 +57,26 @@
         /// constructor
         /// </summary>
         public ManageBackgroundNotificationTriggers(ManageBackgroundNotificationTriggersDetail data)
+            : base(data)
         {
             // All nine fields are copied one to one, so a trigger to detail to trigger round trip
             // loses nothing but State.
-            this.id = data.id;
-            this.notification_title = data.notification_title;
-            this.status = data.status;
-            this.create_date = data.create_date;
-            this.create_user = data.create_user;
-            this.last_update = data.last_update;
-            this.last_user = data.last_user;
-            this.company_id = data.company_id;
-            this.is_deleted = data.is_deleted;
         }
     }
 
     /// <summary>
     /// wrapper Poco
     /// </summary>
-    public class ManageBackgroundNotificationTriggersDetail
+    public class ManageBackgroundNotificationTriggersDetail : ManageBackgroundNotificationTriggersBase
     {
-        public int id { get; set; }
-        public string notification_title { get; set; }
-        public bool status { get; set; }
-        public DateTime create_date { get; set; }
-        public int create_user { get; set; }
-        public DateTime last_update { get; set; }
-        public int last_user { get; set; }
-        public int company_id { get; set; }
-        public bool is_deleted { get; set; }
-
         public ManageBackgroundNotificationTriggersDetail() { }
 
         /// <summary>
         /// constructor
         /// </summary>
         public ManageBackgroundNotificationTriggersDetail(ManageBackgroundNotificationTriggers data)
+            : base(data)
         {
-            // Mirrors the entity's constructor field for field; add any new column to both
-            // constructors.
-            this.id = data.id;
-            this.notification_title = data.notification_title;
-            this.status = data.status;
-            this.create_date = data.create_date;
-            this.create_user = data.create_user;
-            this.last_update = data.last_update;
-            this.last_user = data.last_user;
-            this.company_id = data.company_id;
-            this.is_deleted = data.is_deleted;
         }
     }
 }
